The optimizer owns a native solver, a native messages handler and a native ESO, but they are only released on the one tidy path: an explicit Dispose, or a non-zero result from the factory. If anything throws while an optimizer is being built, whatever was already created leaks. If the host drops an optimizer without disposing it, nothing ever frees its native objects. Repeated solves in a long-running host therefore leak native memory. The native objects should be released in every case, and a build-time exception should still reach the caller unchanged.

CreateInstance builds its pieces in order. First the ESOFacade over the host's model, then the native ESO through Module1.CreateESO, then the native messages handler, then four result arrays sized from the facade's counts, and finally the NLP system through the factory table. Only the last step's outcome is checked. When CreateNLPSystem returns non-zero, optimizer.Dispose() frees what exists. When any step throws, the exception leaves the method with the half-built optimizer unreferenced, and its ESO and messages handler are never freed.

Take a facade whose m_nConstrNz comes out negative. Today the ESO and handler are created, then new double[facade.m_nConstrNz] throws an OverflowException, and both native objects are lost for good. The same happens if CreateNLPSystem itself throws, or if CreateMessagesHandler throws after the ESO exists. In every such case the caller sees the exception and has no optimizer to dispose.

The second hole sits in the dispose pattern. Dispose(bool) calls ReleaseResources only when disposing is true. The class also has no finalizer, so the GC.SuppressFinalize call in Dispose() has nothing to suppress. An Optimizer that is simply dropped therefore keeps its native solver, handler and ESO until the process exits. These are unmanaged allocations that nothing else owns, so a finalizer is the right backstop.

For construction I wrap the building steps in a try with a catch that calls optimizer.Dispose() and rethrows. The caller keeps seeing the same exception, and createdSolver stays untouched because the assignment comes after the try. I move the non-zero result check out of the try as well. Otherwise a throw inside that Dispose would be caught and Dispose would run a second time. ReleaseResources nulls each pointer only after releasing it, so a second run after a throwing Release could release the same object twice. The non-zero path behaves as before: dispose, then return result.

I considered a catch around each step, or checking the facade's counts before allocating. Neither covers every throwing step, and the second guesses at which inputs are bad. A single catch around the whole build does neither and stays correct if steps are added. It is safe because ReleaseResources already skips null pointers, so it handles a partly built optimizer.

For the lifetime gap I add a finalizer that calls Dispose(false). Dispose(bool) then calls ReleaseResources regardless of the flag, because everything it frees is native and owned only by this optimizer. The usual rule of not touching managed objects on the finalizer path does not apply to these pointers. The native handler and ESO probably hold their managed counterparts through handles that keep them alive, so they are still valid when released from the finalizer thread. I will check that against Module1. Release order stays solver, handler, ESO, the same as today.

Explicit disposal still works as the tests use it: created.Dispose(), optimizer.Dispose() and using declarations. Dispose() already calls GC.SuppressFinalize, so a disposed optimizer now simply skips the finalizer, and a second Dispose finds null pointers and does nothing. An optimizer that fails in CreateInstance is disposed before it escapes, which also suppresses its finalizer. Iterate uses this after each native call, when it stores m_task and m_iterations, so the finalizer cannot run while a solver call is in progress. The constructor's summary comment gets a sentence on the exception path. The Dispose(bool) body gets a short comment on why both paths release.

A test should build a model whose counts make array allocation throw. It should check that CreateInstance rethrows the same exception type, that createdSolver remains null, and, through a counting messages handler or ESO, that both were released. A second test can create an optimizer, drop it, force a collection and wait for pending finalizers, and then check that the native objects were freed. The existing iterate-until-Task-is-0 test and the Iterations check must pass as before.

@@ -62,22 +62,32 @@
 
 		/// <summary>
 		/// Builds the facade over the host's model, the native ESO and messages handler, the
-		/// result arrays and, through the solver's factory, the NLP system. On a non-zero result
-		/// everything is released again and createdSolver is left as it was.
+		/// result arrays and, through the solver's factory, the NLP system. On a non-zero result,
+		/// or when any of these steps throws, everything built so far is released again and
+		/// createdSolver is left as it was; an exception is passed on unchanged.
 		/// </summary>
 		internal static unsafe int CreateInstance(IAMOSMessagesHandler messagesHandler, IAMOSNonLinearProgramESO givenESO, AOSNumericNLPSystemFactory* pFactory, ref IAMOSNLPSolver createdSolver)
 		{
 			Optimizer optimizer = new Optimizer();
-			ESOFacade facade = new ESOFacade(givenESO);
-			optimizer.m_pAOSESO = (AOSNumericNLPESO*)Module1.CreateESO(facade);
-			optimizer.m_pAOSMessagesHandler = (AOSMessagesHandler*)Module1.CreateMessagesHandler(messagesHandler);
-			optimizer.m_ogradient = new double[facade.m_nVars];
-			optimizer.m_ohess_diag = new double[facade.m_nVars];
-			optimizer.m_constr = new double[facade.m_nEqConstr + facade.m_nIneqConstr];
-			optimizer.m_cjac_values = new double[facade.m_nConstrNz];
-			AOSNumericNLPSystem* system = null;
-			int result = (int)pFactory->table->CreateNLPSystem(pFactory, optimizer.m_pAOSESO, optimizer.m_pAOSMessagesHandler, &system);
-			optimizer.m_pAOSSolver = system;
+			int result;
+			try
+			{
+				ESOFacade facade = new ESOFacade(givenESO);
+				optimizer.m_pAOSESO = (AOSNumericNLPESO*)Module1.CreateESO(facade);
+				optimizer.m_pAOSMessagesHandler = (AOSMessagesHandler*)Module1.CreateMessagesHandler(messagesHandler);
+				optimizer.m_ogradient = new double[facade.m_nVars];
+				optimizer.m_ohess_diag = new double[facade.m_nVars];
+				optimizer.m_constr = new double[facade.m_nEqConstr + facade.m_nIneqConstr];
+				optimizer.m_cjac_values = new double[facade.m_nConstrNz];
+				AOSNumericNLPSystem* system = null;
+				result = (int)pFactory->table->CreateNLPSystem(pFactory, optimizer.m_pAOSESO, optimizer.m_pAOSMessagesHandler, &system);
+				optimizer.m_pAOSSolver = system;
+			}
+			catch
+			{
+				optimizer.Dispose();
+				throw;
+			}
 			if (result != 0)
 			{
 				optimizer.Dispose();
@@ -110,6 +120,14 @@
 			return result != AOSNLP.retcode.AOSNLP_OK ? AMNLPretcode.AM_NLP_ERROR : AMNLPretcode.AM_NLP_OK;
 		}
 
+		/// <summary>
+		/// Releases the native objects of an optimizer the host dropped without disposing it.
+		/// </summary>
+		~Optimizer()
+		{
+			Dispose(false);
+		}
+
 		private unsafe void ReleaseResources()
 		{
 			if (m_pAOSSolver != null)
@@ -131,10 +149,9 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseResources();
-			}
+			// The solver, messages handler and ESO are native and owned by this optimizer alone,
+			// so they are released on the finalizer path as well as on an explicit Dispose.
+			ReleaseResources();
 		}
 
 		public void Dispose()
